The challenge badge clicks and pops every time the challenge list is refreshed, as long as the count is above zero and no window is open. A refresh that changes nothing, or only lowers the count, still plays the sound and the bounce. Players hear repeated attention cues for challenges they already know about, so the alert loses its meaning. The badge should grab attention only when more challenges need the player than they have already been alerted to. The count should still update silently otherwise, and designers should be able to switch back to alerting on every refresh.

Today `UpdatePush` receives the freshly counted number and makes one decision about it: zero hides the badge, anything else shows it. In the non-zero branch, the click from `AudioPlayer.instance.PlayRandomSound` and the HOTween scale pop to 1.2 are gated only by `!MainUi.instance.WindowsOpen()`. Nothing compares the new amount with what the badge showed before. Every time CDServer raises `_onChallengeListUpdated`, the count is rebuilt in `ChallengeListUpdated` and the full alert fires again. Those refreshes probably happen often, including when nothing relevant has changed.

Take two refreshes in a row that both count 2 challenges, with no window open. The present lines click and pop twice. Take 3 followed by 1: the drop to 1 also clicks and pops, although the player has less to do. I want the first case to alert once and the second to update the text to "1" quietly.

The obvious approach is to remember the previous amount and alert only when the new amount is larger. That has a flaw tied to the existing window gate. Suppose the count rises from 0 to 2 while a window is open. No alert plays, but a plain "previous amount" would already be 2. When the window closes and the next refresh still counts 2, the player never gets the cue for those new challenges. So the badge should remember the count the player was actually alerted to, which I'll call `acknowledgedPushCount`. It only moves up when an alert really plays. It moves down whenever the count falls below it, so a later rise from the lower level still counts as new.

I put the lowering step at the very top of `UpdatePush`, before the zero check. That way the zero path resets the baseline too: a count of 0 drops it to 0, and the next non-zero count alerts again. The rise test is computed against the baseline before that lowering. For a falling count that makes no difference, because a lower amount is never greater than the old baseline. `Awake` calls `UpdatePush(0)` while the baseline is still 0, so nothing changes there.

Example with the new lines: 3 after 0 alerts and sets the baseline to 3. Then 1 lowers it to 1 with no alert, showing "1". Then 2 is above 1, so it alerts and the baseline becomes 2. Another 2 is silent. With a window open, 0 to 2 is silent and the baseline stays 0. After the window closes, the next refresh with 2 alerts, which the present code would also do but would keep doing on every later refresh.

Some projects may want the old behaviour, for instance if the bounce is meant as a heartbeat. So I add a public inspector toggle, `alertOnlyWhenCountRises`, defaulting to true. When it is off, the condition falls back to the window check alone and behaves exactly as today. The baseline is still kept up to date, so switching the toggle at runtime behaves sensibly.

The text update, `pushCount.text = amount.ToString()` followed by `Commit()`, stays outside the alert condition. The displayed number is therefore always current, whether or not the alert plays. What callers already rely on, such as reading `pushCount.text` after a refresh and seeing "1", is unaffected. The comment above the alert claims the cue plays only when no window is open, which becomes incomplete, so I rewrite it. I also add a sentence to the header comment so the class description mentions the new rule.

A test should pin down several things. Two consecutive refreshes with the same non-zero count trigger the sound only once. A decrease updates the text without the alert. A rise after a decrease alerts again. A rise hidden by an open window still alerts on the first refresh after the window closes. With the toggle off, every non-zero refresh alerts. Sound calls are hard to observe directly, so the test probably needs to watch the transform's tween or stub `AudioPlayer`, and that still has to be checked against how the test project sets those up.

@@ -2,7 +2,8 @@
  * Shows a badge counting challenges that need the player's attention. It is recounted whenever
  * CDServer raises its challenge-list event and is hidden when the count is zero. The handler is
  * attached in Awake and detached in OnDestroy; the null check there covers a server that has
- * already been destroyed.
+ * already been destroyed. The click and bounce only play when the count rises above the number
+ * the player was last alerted to, unless alertOnlyWhenCountRises is turned off.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,6 +11,13 @@
 
     public tk2dTextMesh pushCount;
     public AnimationCurve bounceCurve;
+    // When true, the click and bounce only play if more challenges need attention than the
+    // player was last alerted to; when false, they play on every non-zero update.
+    public bool alertOnlyWhenCountRises = true;
+
+    // The count the player was last alerted to. It drops along with the count, so a later
+    // rise alerts again, and only rises when an alert actually plays.
+    private int acknowledgedPushCount = 0;
 
     void Awake () {
         pushCount = GetComponentInChildren<tk2dTextMesh>();
@@ -48,6 +56,11 @@
 
     public void UpdatePush(int amount)
     {
+        bool countRose = amount > acknowledgedPushCount;
+        if (amount < acknowledgedPushCount)
+        {
+            acknowledgedPushCount = amount;
+        }
         if (amount == 0)
         {
             gameObject.SetActive(false);
@@ -55,12 +68,14 @@
         else
         {
             gameObject.SetActive(true);
-            // The click sound and scale pop happen only when no window is open; the tween ignores
-            // time scale, so it still plays while the game is paused.
-            if (!MainUi.instance.WindowsOpen())
+            // The click sound and scale pop happen only when no window is open and, unless
+            // alertOnlyWhenCountRises is off, only when the count rose above the last alerted one;
+            // the tween ignores time scale, so it still plays while the game is paused.
+            if (!MainUi.instance.WindowsOpen() && (countRose || !alertOnlyWhenCountRises))
             {
                 AudioPlayer.instance.PlayRandomSound(1f, AudioPlayer.SoundType.Button_Click, 0f, 0f);
                 HOTween.To(gameObject.transform, 0.12f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1f)).Ease(bounceCurve).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+                acknowledgedPushCount = amount;
             }
             pushCount.text = amount.ToString();
             pushCount.Commit();
